Changes inside an item tree can only be followed from within a subclass. When a property of a nested item changes, the items above it are told, but only through a protected hook that does nothing by default. A view or controller holding the top item must either derive from it or subscribe to every item separately and keep up with items coming and going.

Let outside code subscribe once on any item and hear about property changes of everything below it, learning which item changed and which property. Existing notifications, overrides and their order should stay as they are.

The explicit SiIChildObjectInternal.OnItemPropertyChanged is the point where an item learns that something below it has changed. It receives the changed item and the property name, calls the protected OnItemPropertyChanged, and then turns to _parent, which it casts to the same internal interface, presumably to hand the same pair on upwards. So the information a tree-wide listener needs already arrives at each level.

The gap is that it stops at the class boundary. The protected OnItemPropertyChanged has an empty body, and the only public event beside it is PropertyChanged, whose arguments carry a property name and no item. A view that wants to react when any nested item becomes hidden has no public way to hear it from the top. It has to subclass, or attach to each item and track membership itself, although the tree already does that routing.

I want a second public event, DescendantPropertyChanged, whose arguments hold the item as well as the name. Reusing PropertyChanged for this would be wrong: bindings read it as a statement about the sender, so raising "IsVisible" on a group because a leaf changed would tell them something untrue about the group. The arguments class derives from PropertyChangedEventArgs, so PropertyName comes for free and only Item is new. The sender is the item subscribed on, and Item is the one that changed, which keeps the two roles apart.

The other question is where to raise it. The base body of the protected hook looks tempting, but then the event would depend on every override calling base. The remark there demands that call, and the collection class built on this one does make it, yet a public event should not go silent because one override forgets. Raising it in the explicit interface method, straight after the hook, avoids that. It also gives a clear order at each level: the subclass reacts first, then outside listeners, then the parent's turn comes. The remark on the hook should say so, since anyone overriding it will now wonder how the two relate.

Take a leaf in a group in a root, and let the group receive the leaf with "IsVisible". Under the present lines the group's hook runs, the root's hook presumably follows, and a listener outside the classes gets nothing from either. Under the new lines the group raises DescendantPropertyChanged with itself as sender, Item set to the leaf and PropertyName "IsVisible"; when the pair reaches the root, the root raises its own event with the same Item and name and itself as sender. If instead the group's own "IsEnabled" changes and is passed to the root, the root's event has the group as Item, while the group's descendant event stays quiet, because nothing below it changed.

Some edges follow from the placement. With no subscriber the handler is null and no arguments object is created, so trees that do not use the feature pay for one field read per level. I copy the handler to a local before testing it, so an unsubscribe in between cannot lead to a null call. A handler that throws prevents the parent from being told, just as a throwing override does now; I leave that alone, because swallowing exceptions here would hide faults. The event arrives on whatever thread the change is made on, so the documentation carries the same GUI thread expectation as PropertyChanged.

Compatibility is simple: no signature changes, the hook is called with the same arguments at the same moment, and overrides that call base still compile and behave as before. I choose the word descendant partly because a shorter name built on "Item" is more likely to clash with something a derived class already declares.

A test should build a three-level tree, subscribe on the root and the group, change the leaf, and check sender, Item and PropertyName at both levels, with the group's event before the root's. It should also pin down that the hook runs before the event, that the event still fires when an override skips base, and that an item's own change does not raise its own descendant event.

@@ -6,6 +6,33 @@
 
 namespace FenraNo.Base
 {
+	/// <summary>
+	/// Arguments for a property change of an item somewhere below the sender
+	/// </summary>
+	public class DescendantPropertyChangedEventArgs : PropertyChangedEventArgs
+	{
+		private readonly SiIChildObject _item;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="item">Item whose property has been changed</param>
+		/// <param name="propertyName">What has changed</param>
+		public DescendantPropertyChangedEventArgs(SiIChildObject item, string propertyName)
+			: base(propertyName)
+		{
+			_item = item;
+		}
+
+		/// <summary>
+		/// Item whose property has been changed
+		/// </summary>
+		public SiIChildObject Item
+		{
+			get { return _item; }
+		}
+	}
+
 	/// <summary>
 	/// Basisklasse für ein Hirarchische Eigenschaften mit INotifyPropertyChanged Unterstützung
 	/// </summary>
@@ -121,6 +148,12 @@
 			// Yourself
 			OnItemPropertyChanged(item, propertyName);
 
+			// Listeners are told after the virtual hook and before the parent. Raised here, so
+			// an override that does not call base cannot silence the event.
+			EventHandler<DescendantPropertyChangedEventArgs> temp = DescendantPropertyChanged;
+			if (temp != null)
+				temp(this, new DescendantPropertyChangedEventArgs(item, propertyName));
+
 			// Parent
 			SiIChildObjectInternal parent = (SiIChildObjectInternal)_parent;
 			// Bubbles up to the root. A parent without SiIChildObjectInternal makes the cast
@@ -158,6 +191,15 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Fires when a property of an item below this one has been changed, at any depth
+		/// (called from GUI thread)
+		/// </summary>
+		/// <remarks>
+		/// The sender is this item, the changed item is in the arguments. Changes of this item
+		/// itself are only reported by PropertyChanged.
+		/// </remarks>
+		public event EventHandler<DescendantPropertyChangedEventArgs> DescendantPropertyChanged;
+		/// <summary>
 		/// Hilfsmethode zum Aufruf des PropertyChanged-Events (call from UI thread)
 		/// </summary>
 		/// <param name="propertyName">Eigenschaftsname</param>
@@ -181,7 +223,10 @@
 		/// </summary>
 		/// <param name="item">Child Item</param>
 		/// <param name="propertyName">What has changed</param>
-		/// <remarks>ACHTUNG: Kann in einem abgeleiteten Objekt überladen werden: base.OnTreeItemPropertyChanged muss aber ebenfalls aufgerufen werden</remarks>
+		/// <remarks>
+		/// ACHTUNG: Kann in einem abgeleiteten Objekt überladen werden: base.OnItemPropertyChanged muss aber ebenfalls aufgerufen werden.
+		/// Wird vor dem DescendantPropertyChanged-Event aufgerufen, das Event selbst wird nicht hier ausgelöst.
+		/// </remarks>
 		protected virtual void OnItemPropertyChanged(SiIChildObject item, string propertyName)
 		{
 		}
